A flower's pollenation score from determinePP always walks the whole pollen network, however far away the other flowers are. Designers want a per-flower option to cap how many hops count toward the score, while the default keeps today's unlimited walk.

determinePP runs a breadth-first walk over pollenNetwork.netDict. checkList is the queue and sepDistList holds each queued node's hop distance. Every dequeued node has all its unseen neighbours queued at distance plus one, and every node except the start is scored through PPfromFlower, which gives flowers 0.5 to the power of sepDist minus 1. Nothing stops the walk, so it reaches every connected node. On a large network each distant flower still adds a small amount, and there is no way to make a flower care only about its near neighbourhood.

I want a public int field, maxPPSepDist, that defaults to 0, where 0 or less means no limit. It can then be set in the inspector or by whoever builds the flower, the way maxPollenationPoints is set. I prefer a field to a parameter on determinePP because the limit is a property of the flower, like pollenRespawnMax. A field also leaves every existing call to determinePP unchanged. The limit goes where nodes are expanded, not where they are scored: a node at exactly maxPPSepDist is still scored but its neighbours are not queued. So the deepest hop that counts equals the limit. Skipping the expansion also skips the myNetDict lookup for that node. That lookup is the one that throws when a reached neighbour is not a key, so the existing comment needs rewording to say that only expanded nodes must be keys.

Take a chain of flowers A–B–C–D scored from A. Today, and with maxPPSepDist at 0, the sum is 1 + 0.5 + 0.25 = 1.75. With maxPPSepDist at 2, C at distance 2 is scored but not expanded, D is never queued, and the sum is 1.5. With a limit of 1, only B counts and the result is 1.

Edge cases: a negative value behaves like 0, and a start node missing from netDict still returns 0 before the walk begins. A test should pin down three cases. The default must match the old total, a limit of 2 must drop the third hop, and a limit of 1 must stop a node that is not a key from being looked up.

@@ -34,6 +34,9 @@
     public GameObject myNectarPrefab;
     public float pollenRespawnTimer;
     public float pollenRespawnMax = 10;
+    // How many hops determinePP walks out from this flower. 0 or less walks the whole network,
+    // so a flower three hops away still adds 0.25; 2 stops the walk at two hops.
+    public int maxPPSepDist = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -237,11 +240,14 @@
             checkedList = new List<gridObject>();
 
             while(checkList.Count > 0) {
-                // Every reached neighbour must itself be a key of netDict, or this lookup throws.
-                foreach(gridObject myNeighbour in myNetDict[checkList[0]]) {
-                    if(!checkedList.Contains(myNeighbour) && !checkList.Contains(myNeighbour)) {
-                        checkList.Add(myNeighbour);
-                        sepDistList.Add(sepDistList[0] + 1);
+                // Nodes at maxPPSepDist are scored but not expanded, so their neighbours are never
+                // queued. Every expanded node must itself be a key of netDict, or this lookup throws.
+                if(maxPPSepDist <= 0 || sepDistList[0] < maxPPSepDist) {
+                    foreach(gridObject myNeighbour in myNetDict[checkList[0]]) {
+                        if(!checkedList.Contains(myNeighbour) && !checkList.Contains(myNeighbour)) {
+                            checkList.Add(myNeighbour);
+                            sepDistList.Add(sepDistList[0] + 1);
+                        }
                     }
                 }
                 // The start node, at distance 0, scores nothing.
